The level tests act on scenes they have not confirmed are ready. The shared start helper waits a fixed two frames after requesting a level, then presses Enter. The last-level test waits a fixed two frames for the main menu, then clicks. Right after the click it checks for a level scene without giving the switch any frames. If a scene takes longer to appear, input goes to the wrong scene and the test fails for timing reasons, or passes against the wrong level. Each step should wait, within a bounded number of frames, for the scene it expects.

The problem sits in how the file reaches each scene. StartLevelAndSkipOpening calls SceneManager.LoadLevel inside TestEngine.Run, steps TestEngine.Frames(2), holds Enter for one frame and steps one more frame. Its comment says the two frames give the requested scene time to become active, but nothing checks that. The Active property is documented as being read anew because scene switches happen between frames. So how many frames a switch takes is a property of the scene manager, not of this helper. If the switch needs a third frame, Enter lands on whatever scene was active before. The opening of the requested level is never skipped, and the following steps run against the wrong scene.

The last test has the same flaw in two places. It loads the main menu, waits a fixed two frames and clicks at (790, 260). Then it calls Assert.IsType<LevelScene>(Active) with no frame in between. Elsewhere in this same file, the scene transitions after the gun is touched are checked with TestEngine.FramesUntil and a frame budget: the next level after the gun, the victory scene, and the return to the main menu. The click is not checked that way. Unless MenuTests.Click happens to step frames itself, the check after it is racy.

There is a quieter variant too. Tests run in no fixed order, so Active may already be a MainMenu or a LevelScene left over from an earlier test when a new one is requested. The last test itself ends on the main menu. A check like "Active is MainMenu" can then pass at once on the old instance that is about to be replaced, and the click goes to a dying scene. A condition that only looks at the scene's type is therefore not enough. The wait has to insist on a scene other than the one that was active before the request.

I am going with explicit waits built from what the file already uses. In StartLevelAndSkipOpening I remember the scene that is active before LoadLevel. Then I assert that TestEngine.FramesUntil sees Active become a LevelScene different from that previous scene within 5 frames. A budget of 5 already serves the other level transitions here, and it is larger than the two frames the helper assumed. Once the scene is there, I also assert that DirectorBehaviour.I.LevelInfo is the same object as SceneManager.LevelsInfo[levelIndex], read through TestEngine.Run just as the second test does. That makes sure Enter skips the opening of the level that was asked for and not some other level. The second test already relies on the director reporting the right LevelInfo as soon as the new LevelScene is active, so this check needs no extra waiting.

The main menu step in the last test gets the same treatment. I keep the scene active before LoadMainMenu and wait up to 5 frames for a MainMenu that is not that scene. Only then do I click. After the click, the immediate IsType assertion becomes a FramesUntil wait for a LevelScene. It does not need the "different from before" guard, because the scene before the click is a MainMenu. This turns a one-frame assumption into a bounded wait, and the test fails with a message naming the step that did not happen.

TouchGunAndSkipEnding has a related weakness. Its lambda looks up both the player and the gun through Active, which is read anew on each use. It then steps two frames and holds Escape, assuming Escape still reaches the level whose ending was triggered. I capture the scene once and move that scene's player onto that scene's gun. After the two frames I assert that Active is still that same scene before pressing Escape. This fits the second test, which captures levelScene before calling the helper and only afterwards waits for Active to differ from it. So the level scene is expected to stay active until Escape. If the ending already moved on by itself, the test now says so instead of sending Escape to the next scene.

I considered raising the fixed frame counts instead, for example waiting five frames everywhere. That only trades one guessed timing for another. It also slows every run and still never proves that the right scene is active. FramesUntil returns as soon as the condition holds, so fast transitions stay fast. I also considered a small helper taking a condition and a message. But the parameter type TestEngine.FramesUntil expects is not spelled out here. Inlining the lambdas exactly as the file already does avoids guessing at it. I also leave the persisted values read through QuickSave alone. That is a separate concern, and this change is only about when input is sent.

Some edge cases to think through. In the first and second tests, level 0 may already be the active LevelScene from an earlier test. Requiring Active != previous means the helper waits for the reloaded instance, which is probably a fresh object, since the second test shows that loading another level yields a different scene. In the last test, the LevelScene reached by the click is the "previous" scene when the last level is loaded. The helper therefore waits for the last level's own scene and then confirms through the director that it is LevelsInfo[LevelsInfo.Length - 1]. Take a first test that finds a leftover level-0 scene active. Today the helper holds Enter after exactly two frames, whichever scene is active. With the change, it waits for the newly loaded level-0 scene, confirms the director holds LevelsInfo[0], and only then holds Enter. The existing assertions about movement, completion, times and the victory flow stay as they are. The waits only strengthen the preconditions under them.

The header comment describes what the helpers do, so I extend it to say that they wait for the scene they act on and check the director's level. The helper's own comment about the two frames becomes false, and I replace it with one explaining why it waits for a new level scene. The comment in the last test about the click leading to a level scene still holds. Nothing outside this file calls these private helpers. Every assertion that exists today keeps its meaning, and the new ones only add checks that the scenes the tests act on are the ones they expect.

@@ -1,8 +1,11 @@
 /*
  * Drives whole levels through the scene manager with simulated keys and mouse clicks, then checks
  * what the director, speedrun timer and save file hold afterwards. Two helpers share the common
- * steps: one loads a level and presses Enter to skip its opening, the other moves the player onto
- * the gun and presses Escape to skip the ending. Progress is read from static level info and
+ * steps: one loads a level, waits until the director runs it and presses Enter to skip its
+ * opening, the other moves the player onto the gun and presses Escape to skip the ending while
+ * that level's scene is still active. Scene switches are awaited with a frame budget instead of a
+ * fixed number of frames, so input never reaches a scene that is about to be replaced. Progress is
+ * read from static level info and
  * QuickSave, so the tests reset the fields they assert on before starting.
  */
 using System.Linq;
@@ -24,18 +27,25 @@
 
         private static void StartLevelAndSkipOpening(int levelIndex)
         {
-            // The two frames give the requested scene time to become active before Enter is held
-            // for one frame.
+            // LoadLevel only requests the scene, so wait until a level scene other than the one
+            // active before the request has taken over. A leftover scene of the same level from an
+            // earlier test must not count, or Enter would reach it instead of the new opening.
+            Scene previous = Active;
             TestEngine.Run(() => SceneManager.LoadLevel(levelIndex));
-            TestEngine.Frames(2);
+            Assert.True(TestEngine.FramesUntil(() => Active is LevelScene && Active != previous, 5), "Level " + levelIndex + " did not become the active scene.");
+            // Enter must skip the opening of the requested level and of no other.
+            Assert.Same(SceneManager.LevelsInfo[levelIndex], TestEngine.Run(() => DirectorBehaviour.I.LevelInfo));
             TestEngine.Hold(1, Keys.Enter);
             TestEngine.Frames(1);
         }
 
         private static void TouchGunAndSkipEnding()
         {
-            TestEngine.Run(() => Active.FindObjectByName("player").Transform.Position = Active.FindObjectByName("gun").Transform.Position);
+            Scene levelScene = Active;
+            TestEngine.Run(() => levelScene.FindObjectByName("player").Transform.Position = levelScene.FindObjectByName("gun").Transform.Position);
             TestEngine.Frames(2);
+            // Escape skips this level's ending, so it has to reach the scene the gun was touched in.
+            Assert.Same(levelScene, Active);
             TestEngine.Hold(1, Keys.Escape);
         }
 
@@ -75,12 +85,14 @@
         [Fact]
         public void TheLastLevelsEndingShowsTheVictorySceneAndASpeedrunSavesTheGameBestTime()
         {
+            // A main menu left by an earlier test must not take the click meant for the new one.
+            Scene beforeMenu = Active;
             TestEngine.Run(() => SceneManager.LoadMainMenu());
-            TestEngine.Frames(2);
+            Assert.True(TestEngine.FramesUntil(() => Active is MainMenu && Active != beforeMenu, 5), "The main menu did not become the active scene.");
             // Clicking (790, 260) on the main menu must lead to a level scene before the last
             // level is loaded.
             MenuTests.Click(790, 260);
-            Assert.IsType<LevelScene>(Active);
+            Assert.True(TestEngine.FramesUntil(() => Active is LevelScene, 5), "Clicking the main menu did not lead to a level scene.");
             StartLevelAndSkipOpening(SceneManager.LevelsInfo.Length - 1);
             TouchGunAndSkipEnding();
             Assert.True(TestEngine.FramesUntil(() => Active is VictoryScene, 5));
